Running these settings tests changes the developer's real Shimmy configuration and never puts it back. The persistence test leaves a registry key with the sample values under the current user, and the directory test overwrites the user's configuration directory list with two made-up paths. Plugin loading then searches those paths instead of the user's own. Leftover values also let the persistence test pass even if nothing is written, because Restore can read values from an earlier run. The tests should start from a clean state and leave the user's settings as they found them.

The persistence test writes a SampleSettings object through SettingsManager.Instance.Persist, reads it back with Restore, and then opens the registry key under HKEY_CURRENT_USER to check the stored form of Tags and that Hidden has no value. Nothing removes that key afterwards. The directory test loads GlobalSettings, sets ConfigurationDirectoryLocations to "/one\r\n\r\n/two\n", saves, and checks the parsed ConfigurationDirectories after a fresh Load. Nothing puts the user's own list back either. Both tests write to the live profile of whoever runs them.

The directory test does the more visible damage. The plugin environment walks Settings.ConfigurationDirectories to find configuration, so after one run of the suite the user's list is "/one" and "/two". Whatever directories they had set up are gone until they notice and type them in again. Running a test suite should not do that.

The persistence test has a quieter problem: it can pass for the wrong reason. Say Persist regresses and stops writing the Count value. Restore then finds the value 7 that an earlier run left in the key, sets Count to 7, and Assert.Equal(7, restored.Count) passes. The direct check on key.GetValue("Tags") has the same weakness, because "a\tb c" from yesterday's run satisfies it just as well as today's. Leftover state hides regressions in exactly the code this file exists to check.

xUnit builds a new instance of the test class for every fact and disposes it afterwards if it implements IDisposable. I will use that instead of adding cleanup calls inside each test body. The constructor deletes the SampleSettings key so each test starts without it, and Dispose deletes it again so nothing is left behind. Registry.CurrentUser.DeleteSubKeyTree with throwOnMissingSubKey set to false does this without a separate existence check, and a missing key is the normal case on a clean machine. The assembly attribute already disables test parallelization, so deleting the key in one test's constructor cannot race with another test still reading it. Deleting it before the directory test is harmless, since that test never touches the key.

The key path is currently written inline in the OpenSubKey call with a trailing backslash. Because the constructor, Dispose and the test now all need it, I will move it into one static readonly field built from the same prefix and typeof(SampleSettings).FullName, without the trailing backslash. The registry API treats the name with or without the final separator as the same key, so the existing Tags and Hidden checks look at the same place as before. Keeping one definition means the cleanup and the assertions cannot drift apart if the path ever changes.

To make the clean start part of what the test checks, the persistence test will first open the key and assert that it is null. The constructor has just deleted it, so this assertion holds today. It documents that Restore must get its values from this run's Persist and nothing else. It also fails loudly if the cleanup stops working, instead of letting the test quietly fall back to stale data.

The directory test cannot simply delete a key, because GlobalSettings is the user's real configuration and may hold a list they care about. Deleting it would be as bad as overwriting it. I will read ConfigurationDirectoryLocations from the loaded settings before changing it, wrap the existing set, save and assertion in try, and in finally assign the original string back and save again. The assertion itself stays exactly as it is: Load after the save must still give new[] { "/one", "/two" }. Restoring in finally means a failing assertion still leaves the user's list intact. The reassignment uses the same settings object, so no second Load can mix in other fields.

One case still has to be checked. On a machine where the list was never set, the loaded value is probably null or empty. Saving that back should store the same thing Load originally found, but it depends on how GlobalSettings and the underlying persistence handle a null string. Writing back exactly what was loaded is the least surprising choice either way, and it is better than guessing at a default to write.

Concretely, for the directory test: if the user's list was "C:\\cfg" before a run, today it ends as "/one\r\n\r\n/two\n" and ConfigurationDirectories returns "/one" and "/two" from then on. With the new lines the assertion sees the same two paths during the test, and afterwards the list is "C:\\cfg" again. For the persistence test: today a second run starts with a key already holding Count 7 and Tags "a\tb c". With the new lines it starts with no key at all, and every value Restore returns must come from the Persist call just before it.

The file's header comment describes what the tests check, so I will add a sentence saying that each test puts back what it changes. That way a reader knows the suite is safe to run on a working machine. The other test expectations, the serializers and SampleSettings keep their current behaviour. Callers elsewhere in the program do not depend on this test class, so implementing IDisposable on it affects no production code.

@@ -2,7 +2,8 @@
  * Checks that SettingsManager writes an object's browsable properties to a registry key named
  * after its type and reads them back, with properties marked PropertySerializer going through that
  * serializer. Also checks that GlobalSettings drops blank lines from its directory list across a
- * save and a load.
+ * save and a load. Each test puts back what it changes, so running the suite leaves the user's own
+ * Shimmy settings in the registry as they were.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +17,35 @@
 
 namespace Shimmy.Tests
 {
-    public class Settings
+    public class Settings : IDisposable
     {
+        /// <summary>
+        /// Key under HKEY_CURRENT_USER that SettingsManager writes SampleSettings to.
+        /// </summary>
+        private static readonly string SampleKeyPath = @"SOFTWARE\Microsoft\VisualStudio\10.0\Shimmy\" + typeof(SampleSettings).FullName;
+
+        /// <summary>
+        /// xUnit builds a fresh instance for every test, so removing the key here means no test
+        /// can pass on values an earlier run left behind.
+        /// </summary>
+        public Settings()
+        {
+            DeleteSampleKey();
+        }
+
+        /// <summary>
+        /// Removes what the test wrote so the suite leaves the user's registry as it found it.
+        /// </summary>
+        public void Dispose()
+        {
+            DeleteSampleKey();
+        }
+
+        private static void DeleteSampleKey()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(SampleKeyPath, false);
+        }
+
         /// <summary>
         /// Joins with tabs and splits on tabs only, so an element holding a space, such as "b c",
         /// stays whole.
@@ -61,6 +89,12 @@
         [Fact]
         public void PersistedSettingsAreRestoredExceptHiddenOnes()
         {
+            using (var stale = Registry.CurrentUser.OpenSubKey(SampleKeyPath))
+            {
+                // Nothing from an earlier run may be there, or Restore could pass on old values.
+                Assert.Null(stale);
+            }
+
             SettingsManager.Instance.Persist(new SampleSettings { Count = 7, Flag = true, Name = "x", Day = DayOfWeek.Friday, Code = "abc", Tags = new[] { "a", "b c" }, Hidden = "h" });
 
             var restored = SettingsManager.Instance.Restore(new SampleSettings());
@@ -72,7 +106,7 @@
             Assert.Equal("abc", restored.Code);
             Assert.Equal(new[] { "a", "b c" }, restored.Tags);
             Assert.Null(restored.Hidden);
-            using (var key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\VisualStudio\10.0\Shimmy\" + typeof(SampleSettings).FullName + @"\"))
+            using (var key = Registry.CurrentUser.OpenSubKey(SampleKeyPath))
             {
                 // The stored value is the serializer's output, the elements joined by a tab.
                 Assert.Equal("a\tb c", key.GetValue("Tags"));
@@ -84,12 +118,22 @@
         public void DirectoryListDropsBlankLinesAndSurvivesASave()
         {
             var settings = GlobalSettings.Load();
-            // Mixes a CRLF break, an empty line and a trailing LF. Both line endings split the
-            // text and the empty entries are dropped, leaving two paths.
-            settings.ConfigurationDirectoryLocations = "/one\r\n\r\n/two\n";
-            settings.Save();
+            // Remember the user's own list so it is put back whatever the assertion does.
+            var original = settings.ConfigurationDirectoryLocations;
+            try
+            {
+                // Mixes a CRLF break, an empty line and a trailing LF. Both line endings split the
+                // text and the empty entries are dropped, leaving two paths.
+                settings.ConfigurationDirectoryLocations = "/one\r\n\r\n/two\n";
+                settings.Save();
 
-            Assert.Equal(new[] { "/one", "/two" }, GlobalSettings.Load().ConfigurationDirectories);
+                Assert.Equal(new[] { "/one", "/two" }, GlobalSettings.Load().ConfigurationDirectories);
+            }
+            finally
+            {
+                settings.ConfigurationDirectoryLocations = original;
+                settings.Save();
+            }
         }
     }
 }
